When the enumerator reports, the Bluetooth Classic connection manager only passes on the whole list of connected devices. A subscriber cannot tell which device has just connected and which one has dropped out. To find out, each subscriber has to keep its own copy of the previous list and compare the two. That is easy to get wrong when reports arrive from a background thread. The manager should report each device that joined or left since the previous report, one notification per device. The existing full-list update must keep firing exactly as it does today.

Each time the enumerator raises its update, the handler `Enumerator_ConnectedDevicesUpdated` clears `ConnectedDevices`, fills it with the reported connections and raises `ConnectedDevicesUpdated` with the manager's own list. The comment there says the list is replaced wholesale, so a dropped device simply disappears. Nothing records what the list held before, so the event cannot say what changed. Every subscriber gets the full set and has to work out the difference itself.

The higher-level connection manager subscribes to `ConnectedDevicesUpdated`, and it is probably not the only consumer that cares about arrivals and departures. Reacting to one device going away (closing its session, marking it offline) or one arriving is the usual thing a consumer wants. Doing that comparison in every subscriber duplicates state. It also races with reports that probably come from a background poll, given the `IBackgroundPollFactory` passed to the enumerator.

My plan is to keep a snapshot of the previous report inside the manager and compare each new report against it. Then I raise two new events, `DeviceConnected` and `DeviceDisconnected`, once per device. They are additive: `ConnectedDevicesUpdated` keeps its signature, its argument and its moment of firing. The caller that subscribes to it today sees nothing different.

One alternative is to diff against `ConnectedDevices` itself before clearing it. I prefer a private `List<IDeviceConnection>` snapshot. `ConnectedDevices` is a public `ConcurrentList` that anyone can modify, and I would rather not depend on its enumeration semantics while it is being cleared. A plain list owned by the handler is only touched under a lock, so the comparison always runs against what the enumerator last reported, not against whatever a caller did to the public list. Another alternative is to put the change detection in the enumerator. That belongs to a different class, and the manager is where the consumer-facing events already live, so the manager is the right place.

The comparison lives in a small static helper, `FindMissing(source, other)`. It returns the entries of `source` that `other` does not contain, in source order. Devices that left are `FindMissing(previous, current)`, and devices that joined are `FindMissing(current, previous)`. The helper skips null entries, so a handler never receives a null device. It also skips duplicates already collected, so a device listed twice in one report produces a single event. Membership uses `Contains`, which means the connections' own equality. The enumerator probably hands back the same connection object for a device that stays connected. If it ever rebuilt connection objects on each poll without value equality, every report would look like a full disconnect and reconnect. That is worth keeping in mind, and it belongs in the helper's comment.

Threading matters here. The snapshot is read and replaced inside a lock on a dedicated `_reportLock` object, so two overlapping reports cannot both diff against the same old snapshot and double-report. The events themselves are raised outside the lock. A handler might call back into the manager (for example `DisconnectDevice`), and that can trigger another report. Holding the lock while invoking handlers would invite a deadlock or a reentrancy surprise. The snapshot is a copy (`new List<IDeviceConnection>(connectedDevices)`), not the enumerator's list, because the enumerator may keep mutating its own list after raising the event.

I raise the events in a fixed order: `ConnectedDevicesUpdated` first, exactly as now, then one `DeviceDisconnected` per departed device, then one `DeviceConnected` per new one. Putting the full-list update first means a per-device handler that looks at `ConnectedDevices` already sees the new state. Disconnects before connects lets a consumer free resources for a departed device before it sets up the next one. The order goes into the event documentation so subscribers can rely on it.

Two examples make the behaviour concrete. Suppose the previous report held connections A and B and the enumerator now reports B and C. Today the handler sets `ConnectedDevices` to B, C and raises `ConnectedDevicesUpdated` with that list, and that is all. With the change, the same update fires first, then `DeviceDisconnected` with A, then `DeviceConnected` with C; B produces nothing. Second example: the very first report after construction holds A alone. The snapshot starts empty, so there is nothing to disconnect, and `DeviceConnected` fires once with A.

Stop probably leads to an empty report if the enumerator announces that its devices went away. In that case every previously reported device gets a `DeviceDisconnected`, which is the natural outcome. I don't add any explicit reset in `Stop` or `StopNoWait`. The events follow the enumerator's reports and nothing else, which keeps `Stop` doing exactly what it does now. Whether the enumerator actually reports an empty list on stop still has to be checked. If it does not, consumers simply get no per-device events at that point, the same as they get no list update today.

A few places besides the handler change. The snapshot must be created in the constructor next to `ConnectedDevices`, before the enumerator subscription. The existing comment there says it is created early "so an update never finds it null", and it now has to cover both objects. The file header describes what the manager raises when the enumerator reports, so it needs a clause about the per-device events. The new events get doc comments that state their order relative to `ConnectedDevicesUpdated`. The manager's constructor parameters and every public member the other connection manager uses stay as they are.

Tests should pin down several things. A first report produces only connect events. A report identical to the previous one produces no per-device events but still raises `ConnectedDevicesUpdated`. An overlapping change like the A, B to B, C case yields exactly one disconnect for A and one connect for C, in that order, after the list update. A duplicate or null entry in a report produces no extra or null events. A handler that triggers another report from inside a per-device event must not deadlock.

What I leave alone: the existing handler still passes `connectedDevices` straight to `AddRange`, and I add no new guard for a null report. The unused `discover` flag, `RunEnumerator`, and the start/stop sequencing are also untouched, since none of them bear on reporting changes per device.

@@ -2,7 +2,8 @@
  * Wraps one BTClassicDeviceEnumerator built from the adapter and timing values, and passes start,
  * stop, filter, disconnect and slave-polling calls through to it. Whenever the enumerator reports
  * its connected devices, the manager replaces its own ConnectedDevices with them and raises its
- * own update event. Start enables the adapter before enumerating, and Stop stops enumerating
+ * own update event, followed by one event per device that left or joined the list since the
+ * previous report. Start enables the adapter before enumerating, and Stop stops enumerating
  * before disabling the adapter.
  */
 using Common.Logging;
@@ -24,8 +25,26 @@
 		/// Mirrors the enumerator's PollSlaves; the setter writes both.
 		/// </summary>
 		private bool _pollSlaves;
+		/// <summary>
+		/// The devices of the previous enumerator report, compared against each new report to find
+		/// which devices joined or left. Read and replaced only under _reportLock.
+		/// </summary>
+		private List<IDeviceConnection> _lastReportedDevices;
+		private readonly object _reportLock = new object();
 
 		public event EventHandler<IList<IDeviceConnection>> ConnectedDevicesUpdated;
+
+		/// <summary>
+		/// Raised once for each device that is in an enumerator report but was not in the previous
+		/// one. Raised after ConnectedDevicesUpdated and DeviceDisconnected for the same report.
+		/// </summary>
+		public event EventHandler<IDeviceConnection> DeviceConnected;
+
+		/// <summary>
+		/// Raised once for each device that was in the previous enumerator report but is missing
+		/// from the new one. Raised after ConnectedDevicesUpdated and before DeviceConnected.
+		/// </summary>
+		public event EventHandler<IDeviceConnection> DeviceDisconnected;
 
 		public ConcurrentList<IDeviceConnection> ConnectedDevices { get; private set; }
 
@@ -43,8 +62,9 @@
 		/// </summary>
 		public BTClassicConnectionManager(IBluetoothClassicAdapter bluetoothClassicAdapter, ILogProvider logProvider, IBackgroundPollFactory backgroundPollFactory, bool pollSlaves, bool discover, int enumerateTimeMs, int timeOutTimeMs)
 		{
-			// Created before the enumerator subscription below, so an update never finds it null.
+			// Created before the enumerator subscription below, so an update never finds them null.
 			ConnectedDevices = new ConcurrentList<IDeviceConnection>();
+			_lastReportedDevices = new List<IDeviceConnection>();
 
 			_logger = logProvider.GetLogger<BTClassicConnectionManager>();
 			_pollSlaves = pollSlaves;
@@ -55,11 +75,52 @@
 
 		private void Enumerator_ConnectedDevicesUpdated(object sender, IList<IDeviceConnection> connectedDevices)
 		{
+			List<IDeviceConnection> joined;
+			List<IDeviceConnection> left;
+
+			// Only the comparison is locked; the events are raised outside it so a handler that
+			// calls back into this manager cannot deadlock.
+			lock (_reportLock)
+			{
+				left = FindMissing(_lastReportedDevices, connectedDevices);
+				joined = FindMissing(connectedDevices, _lastReportedDevices);
+				_lastReportedDevices = new List<IDeviceConnection>(connectedDevices);
+			}
+
 			// The list is replaced wholesale, so a device the enumerator dropped disappears here
 			// too; handlers receive this manager's list, not the enumerator's.
 			this.ConnectedDevices.Clear();
 			this.ConnectedDevices.AddRange(connectedDevices);
 			this.ConnectedDevicesUpdated?.Invoke(this, this.ConnectedDevices);
+
+			foreach (IDeviceConnection device in left)
+			{
+				this.DeviceDisconnected?.Invoke(this, device);
+			}
+
+			foreach (IDeviceConnection device in joined)
+			{
+				this.DeviceConnected?.Invoke(this, device);
+			}
+		}
+
+		/// <summary>
+		/// Devices in source that are not in other, in source order, without nulls or repeats.
+		/// Compared with Contains, so a device that stays connected must compare equal across reports.
+		/// </summary>
+		private static List<IDeviceConnection> FindMissing(IList<IDeviceConnection> source, IList<IDeviceConnection> other)
+		{
+			List<IDeviceConnection> missing = new List<IDeviceConnection>();
+
+			foreach (IDeviceConnection device in source)
+			{
+				if (device != null && !other.Contains(device) && !missing.Contains(device))
+				{
+					missing.Add(device);
+				}
+			}
+
+			return missing;
 		}
 
 		/// <summary>
